A single network hiccup during an update throws away the whole run. If the manifest or signature fetch times out once, the update fails at once. If a connection drops or a transfer comes back corrupted while a changed file is downloading, the staging folder is deleted, including files that were already downloaded and verified. The user then has to click UPDATE / REPAIR and start again. On slow or flaky connections, large updates may never finish.

Every download (manifest, signature and each file) should get a few attempts with a short, growing pause. Progress should show that a retry is happening. Only a failure that persists should end the run, with the same message as today.

Today `Run` fetches the manifest and then its signature through `DownloadMetadata`, exactly once each. A timeout turns into the IOException about the server not responding within 45 seconds. Any other failure, such as an `HttpRequestException` from `EnsureSuccessStatusCode` or a dropped connection, goes straight to the caller. The per-file loop is stricter still: one `GetAsync` and one read loop per changed file. Any failure goes to the enclosing `catch`, which deletes the stage folder, reports "Update failed. Click UPDATE / REPAIR to retry." at 0, and rethrows. The failure might be a dropped stream, the 10-minute token expiring, a `Content-Length` mismatch, or the "Downloaded file failed verification. Please retry." check after hashing. That message already tells the user to retry, which shows that a transient failure is the expected cause. Yet the code makes the user do the retry by hand and re-download everything.

A concrete case: two changed files, A and B, of 1000 bytes each, so `downloadTotal` is 2000. A downloads and verifies, and `done` becomes 1000. B's connection resets after 600 bytes. The last progress shown was 40+1600*55/2000=84. Then the exception unwinds, the stage folder with A's verified copy is deleted, and progress drops to 0. The next manual run fetches the manifest again, re-hashes every local file, and downloads A again.

With retries, the same reset leads to a report of "Retrying download (2/3): " plus B's path. It appears at 40+1000*55/2000=67, the point where B started, because `done` only grows after a file passes verification. After a two-second pause, the 600-byte partial copy is deleted and B is fetched again. If that attempt succeeds, `done` becomes 2000 and Apply runs as before. A stays staged the whole time.

I want one retry policy shared by all three kinds of fetch. That calls for a small generic helper that takes a `Func<Task<T>>` for one attempt and a callback told which attempt is about to start. The manifest and signature return `byte[]`, and a file download returns the byte count it wrote, so a generic `T` covers all of them. The attempt count and the base pause become a constant and a static field next to `Http`, where the other network settings live. Three attempts with pauses of 2 and then 4 seconds (the base delay times the attempt just failed) is enough to ride out a brief outage. It also doesn't leave the user staring at a frozen bar for minutes on a dead connection.

The helper decides what counts as retryable with an exception filter. `HttpRequestException` covers connection failures and non-success status codes. `IOException` covers our own size and hash checks, the converted 45-second timeout, and broken streams. `OperationCanceledException`, which includes `TaskCanceledException`, covers the file download token and the client's own timeout. On the last attempt the filter is false, so the original exception propagates untouched. Anything outside those types, such as an `UnauthorizedAccessException` while creating the staged file, is not retried. That keeps the final messages exactly what they are today; the user only sees them later.

To retry a file cleanly, each attempt must be self-contained. That means moving the body of the per-file loop into its own method: the token, the request, the read loop, and the length and hash checks. The method takes the file, its staged path, the current `done`, `downloadTotal` and `report`, and returns `fileRead`. The progress formula and its worked example move with it unchanged. Because `fileRead` is now local to one attempt, a failed attempt contributes nothing to progress or to `done`.

The staged file needs care. It is opened with `FileMode.CreateNew`, so a second attempt would fail on the partial copy the first left behind. Parse rejects duplicate paths case-insensitively, so anything already at that staged path can only be a leftover from an earlier attempt at the same entry. Deleting it at the start of each attempt is therefore safe. `CreateNew` still keeps its meaning of refusing a file that appears in between. The old comment that paired `CreateNew` with Parse's uniqueness guarantee has to be rewritten to say this.

I considered a few other approaches. I could retry the whole `Run`, but that throws away verified staged files and re-hashes the install every time. I could keep the stage folder across runs and resume into it, but its name includes a fresh Guid, and resuming would need some record of what was staged and verified. That is a much bigger change than retrying in place. Retrying inside a custom `HttpMessageHandler` would cover header failures but not a stream that dies mid-body, and not our own hash check. Wrapping each fetch at the call site catches all of these.

For the metadata fetches, the lambdas passed to the helper simply call `DownloadMetadata` with the same URLs and limits. The manifest URL is built inside the lambda, so each attempt gets a fresh tick value, which keeps the cache-busting intact. Retries are reported as "Retrying update list download (2/3)..." at 0 and "Retrying signature download (2/3)..." at 2, the percentages of the steps they repeat. `VerifySignature` stays outside the retry. A bad signature means the content is wrong, not that the network failed, and its "No files were changed." message should arrive at once.

Some costs and comments change. A manifest that never answers now takes up to about 45+2+45+4+45 seconds before the same 45-second message appears. The `DownloadMetadata` summary should note that every attempt builds its own token and so gets a fresh 45 seconds. A stuck file download can now take up to three 10-minute windows. The comment above the `try` should say the stage is cleaned up when a file still fails after its last attempt. The header comment and the `Run` summary should mention the retries.

Progress can now move backwards within a file: from 84 back to 67 in the example. I think that is honest, because the bytes shown earlier are being fetched again, and the retry text explains the jump. The per-file retry lambda captures `done` and reads it while the attempt is awaited. Nothing changes `done` until the attempt returns, so the value it reports is where this file began.

Nothing changes for callers. `Run` keeps its signature, and the caller's `(text, percent)` callback just receives a few extra texts. Messages on final failure are identical. The install lock, the free-space check and Apply are untouched.

A test should point `DORTETO_UPDATES` at a local server that drops the connection or sends wrong bytes for a file on the first request only. It should check that the update completes, that a report of "Retrying download (2/3): " plus the path appears at 40+done*55/total, and that the stage folder is gone. A server that always fails should produce the original exception after exactly two retry reports. A signature mismatch should fail without any retry report. A zero-byte changed file should still download on the first attempt without dividing by zero.

@@ -3,9 +3,10 @@
  * an exclusive lock file in the root and downloads the manifest and its signature through
  * DownloadMetadata. It checks the RSA signature before Parse reads any entry, then hashes local
  * files to find the ones that differ. Changed files are downloaded by hash into a fresh staging
- * folder and checked for size and hash, and only then does Apply move them into place. Resolve
- * vets every relative path before it is used, and progress goes to the report callback as a
- * percentage from 0 to 100.
+ * folder and checked for size and hash, and only then does Apply move them into place. Every
+ * download, including the manifest and signature, gets a few attempts with a growing pause before
+ * a network error, timeout or failed check ends the run. Resolve vets every relative path before
+ * it is used, and progress goes to the report callback as a percentage from 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
   /// </summary>
   static readonly string Origin=Environment.GetEnvironmentVariable("DORTETO_UPDATES")??"https://game-updates.example/updates/";
   static readonly HttpClient Http=CreateHttp();
+  /// <summary>
+  /// Every fetch gets this many attempts. The pause before attempt n+1 is n times RetryDelay, so
+  /// with three attempts the waits are 2 and then 4 seconds.
+  /// </summary>
+  const int DownloadAttempts=3;
+  static readonly TimeSpan RetryDelay=TimeSpan.FromSeconds(2);
   static HttpClient CreateHttp(){
    // This sets TLS 1.2 for the whole process, once, when the static client is first created.
    System.Net.ServicePointManager.SecurityProtocol=System.Net.SecurityProtocolType.Tls12;
@@ -33,6 +40,38 @@
    var client=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false});
    client.Timeout=TimeSpan.FromMinutes(10);
    return client;
+  }
+  /// <summary>
+  /// Runs attempt up to DownloadAttempts times. A network error, a timeout or a failed check
+  /// (HttpRequestException, IOException or OperationCanceledException) starts another attempt after
+  /// the pause, and retrying is told the number of the attempt about to start. The last failure,
+  /// and any other kind of exception, propagates unchanged.
+  /// </summary>
+  static async Task<T> WithRetries<T>(Func<Task<T>> attempt,Action<int> retrying){
+   for(var n=1;;n++){
+    try{return await attempt();}
+    catch(Exception e) when(n<DownloadAttempts&&(e is HttpRequestException||e is IOException||e is OperationCanceledException)){}
+    retrying(n+1);
+    await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks*n));
+   }
+  }
+  /// <summary>
+  /// One attempt at fetching a file by its content hash into temp. A Content-Length that disagrees
+  /// with the manifest is rejected up front, and reads stop once they exceed the expected size.
+  /// Progress spans 40 to 95: with 500 of 1000 bytes done it is 40+500*55/1000=67. Math.Max avoids
+  /// dividing by zero when every changed file is empty. Returns the number of bytes written.
+  /// </summary>
+  static async Task<long> DownloadFile(UpdateFile f,string temp,long done,long downloadTotal,Action<string,int> report){
+   // Parse guarantees each path appears only once, so a file already at temp can only be the
+   // partial copy of an earlier attempt at this same entry. It is removed so that CreateNew, which
+   // fails on an existing file, opens a fresh one.
+   if(File.Exists(temp))File.Delete(temp);var fileRead=0L;
+   using(var cts=new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(10)))
+   using(var response=await Http.GetAsync(Origin+"files/"+f.Hash,HttpCompletionOption.ResponseHeadersRead,cts.Token)){response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength.HasValue&&response.Content.Headers.ContentLength.Value!=f.Size)throw new IOException("Download size mismatch.");using(var input=await response.Content.ReadAsStreamAsync())using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){var buf=new byte[65536];int n;while((n=await input.ReadAsync(buf,0,buf.Length,cts.Token))>0){fileRead+=n;if(fileRead>f.Size)throw new IOException("Download exceeds expected size.");await output.WriteAsync(buf,0,n,cts.Token);report("Downloading: "+f.Path,40+(int)((done+fileRead)*55/Math.Max(1,downloadTotal)));}}}
+   // A short body passes the loop, so the byte count is compared again before hashing the staged
+   // copy.
+   if(fileRead!=f.Size||await Task.Run(()=>Core.Hash(temp))!=f.Hash)throw new IOException("Downloaded file failed verification. Please retry.");
+   return fileRead;
   }
   /// <summary>
   /// Rejects empty input, backslashes, empty segments (so "a//b" or a leading slash fails), "." and
@@ -73,7 +112,8 @@
   /// <summary>
   /// The 45-second token covers both the headers and the body. The size check runs before each
   /// write, so a body of exactly limit bytes is accepted. Cancellation is turned into an
-  /// IOException with a user-facing message.
+  /// IOException with a user-facing message. Each call builds its own token, so when Run retries a
+  /// fetch through WithRetries every attempt gets a fresh 45 seconds.
   /// </summary>
   static async Task<byte[]> DownloadMetadata(string url,int limit){using(var cts=new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(45))){try{using(var response=await Http.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,cts.Token)){response.EnsureSuccessStatusCode();using(var stream=await response.Content.ReadAsStreamAsync())using(var ms=new MemoryStream()){var buf=new byte[32768];int n;while((n=await stream.ReadAsync(buf,0,buf.Length,cts.Token))>0){if(ms.Length+n>limit)throw new IOException("Update metadata too large.");ms.Write(buf,0,n);}return ms.ToArray();}}}catch(OperationCanceledException){throw new IOException("The update server did not respond within 45 seconds. Check your connection and click UPDATE / REPAIR.");}}}
   /// <summary>
@@ -88,31 +128,24 @@
   /// second concurrent run fail to open it. The tick query string keeps cached manifests from being
   /// reused. The signature is fetched by the manifest's own hash. A file counts as changed if it is
   /// missing, differs in length, or differs in hash, and the length is checked first. For 150 of
-  /// 300 files checked, progress is 5+150*35/300=22.
+  /// 300 files checked, progress is 5+150*35/300=22. The manifest and signature fetches get the same
+  /// retries as file downloads, and a retry is reported at the percentage of the step it repeats.
   /// </summary>
-  public static async Task Run(string root,Action<string,int> report){Directory.CreateDirectory(root);Resolve(root,".dorteto-update.lock");using(var installLock=new FileStream(Path.Combine(root,".dorteto-update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){report("Downloading update list...",0);var manifest=await DownloadMetadata(Origin+"manifest.txt?t="+DateTime.UtcNow.Ticks,4*1024*1024);var manifestId=BitConverter.ToString(SHA256.Create().ComputeHash(manifest)).Replace("-","").ToLowerInvariant();report("Checking update signature...",2);var signature=await DownloadMetadata(Origin+"signatures/"+manifestId+".sig",1024);VerifySignature(manifest,signature);report("Reading update list...",4);var files=await Task.Run(()=>Parse(manifest,root));report("Checking files...",5);var changed=await Task.Run(()=>{var result=new List<UpdateFile>();int n=0;var sw=Stopwatch.StartNew();foreach(var f in files){var path=Resolve(root,f.Path);if(!File.Exists(path)||new FileInfo(path).Length!=f.Size||Core.Hash(path)!=f.Hash)result.Add(f);n++;if(sw.ElapsedMilliseconds>=200||n==files.Count){report("Checking files: "+n+" / "+files.Count,5+(n*35/files.Count));sw.Restart();}}return result;});
+  public static async Task Run(string root,Action<string,int> report){Directory.CreateDirectory(root);Resolve(root,".dorteto-update.lock");using(var installLock=new FileStream(Path.Combine(root,".dorteto-update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){report("Downloading update list...",0);var manifest=await WithRetries(()=>DownloadMetadata(Origin+"manifest.txt?t="+DateTime.UtcNow.Ticks,4*1024*1024),a=>report("Retrying update list download ("+a+"/"+DownloadAttempts+")...",0));var manifestId=BitConverter.ToString(SHA256.Create().ComputeHash(manifest)).Replace("-","").ToLowerInvariant();report("Checking update signature...",2);var signature=await WithRetries(()=>DownloadMetadata(Origin+"signatures/"+manifestId+".sig",1024),a=>report("Retrying signature download ("+a+"/"+DownloadAttempts+")...",2));VerifySignature(manifest,signature);report("Reading update list...",4);var files=await Task.Run(()=>Parse(manifest,root));report("Checking files...",5);var changed=await Task.Run(()=>{var result=new List<UpdateFile>();int n=0;var sw=Stopwatch.StartNew();foreach(var f in files){var path=Resolve(root,f.Path);if(!File.Exists(path)||new FileInfo(path).Length!=f.Size||Core.Hash(path)!=f.Hash)result.Add(f);n++;if(sw.ElapsedMilliseconds>=200||n==files.Count){report("Checking files: "+n+" / "+files.Count,5+(n*35/files.Count));sw.Restart();}}return result;});
   if(changed.Count==0){report("All game files are up to date.",100);return;}if(Process.GetProcessesByName("DORTETO-Client").Length>0)throw new IOException("Close the game before installing updates, then click UPDATE / REPAIR.");
   // For example, 1 GiB of changed files needs 2 GiB plus 64 MiB free.
   long downloadTotal=changed.Sum(f=>f.Size),done=0;var drive=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root)));if(drive.AvailableFreeSpace<downloadTotal*2+64L*1024*1024)throw new IOException("Not enough free disk space for this update.");
   // Parse rejects any entry starting with ".dorteto", so no manifest path can collide with this
   // folder or the lock file.
   var stage=Resolve(root,".dorteto-stage-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stage);
-  // If anything below fails, the stage folder is deleted (errors ignored), failure is reported at
-  // 0, and the exception is rethrown.
+  // If a file still fails after its last attempt, or anything else below fails, the stage folder
+  // is deleted (errors ignored), failure is reported at 0, and the exception is rethrown.
   try{
    foreach(var f in changed){
-    // CreateNew fails if the staged file already exists, and Parse guarantees each path appears
-    // only once.
-    var temp=Resolve(stage,"new/"+f.Path);Directory.CreateDirectory(Path.GetDirectoryName(temp));var fileRead=0L;
-    // Each file is fetched by its content hash. A Content-Length that disagrees with the manifest
-    // is rejected up front, and reads stop once they exceed the expected size. Progress spans 40
-    // to 95: with 500 of 1000 bytes done it is 40+500*55/1000=67. Math.Max avoids dividing by zero
-    // when every changed file is empty.
-    using(var cts=new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(10)))
-    using(var response=await Http.GetAsync(Origin+"files/"+f.Hash,HttpCompletionOption.ResponseHeadersRead,cts.Token)){response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength.HasValue&&response.Content.Headers.ContentLength.Value!=f.Size)throw new IOException("Download size mismatch.");using(var input=await response.Content.ReadAsStreamAsync())using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){var buf=new byte[65536];int n;while((n=await input.ReadAsync(buf,0,buf.Length,cts.Token))>0){fileRead+=n;if(fileRead>f.Size)throw new IOException("Download exceeds expected size.");await output.WriteAsync(buf,0,n,cts.Token);report("Downloading: "+f.Path,40+(int)((done+fileRead)*55/Math.Max(1,downloadTotal)));}}}
-    // A short body passes the loop, so the byte count is compared again before hashing the staged
-    // copy.
-    if(fileRead!=f.Size||await Task.Run(()=>Core.Hash(temp))!=f.Hash)throw new IOException("Downloaded file failed verification. Please retry.");
+    var temp=Resolve(stage,"new/"+f.Path);Directory.CreateDirectory(Path.GetDirectoryName(temp));
+    // done only grows once a file has passed verification, so a failed attempt counts for nothing
+    // and the retry is reported at the point where this file started.
+    var fileRead=await WithRetries(()=>DownloadFile(f,temp,done,downloadTotal,report),a=>report("Retrying download ("+a+"/"+DownloadAttempts+"): "+f.Path,40+(int)(done*55/Math.Max(1,downloadTotal))));
     done+=fileRead;
    }
    // No installed file is touched until every download has passed verification.
